The savings withdrawal confirmation asks the user to confirm without first checking that what it is about to send makes sense. If the account type, the payment mode or the server calculation never arrived, the command either fails outright or fails after the user has already confirmed, and the user gets only a generic message. A SINPE withdrawal that has no SINPE calculation is sent anyway, and a zero or negative amount is not caught. Before the confirm dialog, the page should refuse such withdrawals and tell the user exactly why. The page should also expose the reasons and the total amount so the view can show them.

Today `SavingTapCommandAsync` sets `IsBusy`, then builds the dialog title and message by reading `SavingType` and `PaymentModeSelected` directly. After that it shows the confirm dialog. Only once the user has confirmed does it build the `WithdrawalAccountAppRequest` inside the try block. Nothing between the tap and the server call checks whether the data behind the request is complete or coherent.

That causes problems in several concrete ways. `SavingType` is assigned only in `Init(request)`. If it comes through as null, the very first condition throws a `NullReferenceException` outside the try block. That exception escapes the async command, and `IsBusy` is never cleared, so every later tap returns at the `if (IsBusy)` check. The same happens if `PaymentModeSelected` is null, because the SINPE condition dereferences it before the try block. A null calculation is handled differently, and worse. The SINPE chain check does test `_calculateSavingsAppResponse != null`, but the next statement reads `_calculateSavingsAppResponse.NewSavingsAccount_CapitalBalanceP` unconditionally. The user therefore confirms, the exception is caught and only tracked, `response1` stays null, and `ShowMessageAsync` is called with a null `SessionTag`. The user has said yes to something that never had a chance of working.

There is a quieter case too. The comment calls the SINPE calculation optional, and for ordinary payment modes that is probably right. When the payment mode is SINPE (`IsTeledolarSinpePaymentMode == 1`), though, sending a null `TeledolarSINPECalculation` is almost certainly something the server will reject, and the page lets it through silently. Amounts are not checked either. `TransactionAmount` and `InterestAmount` go into the request as they are, even when both are zero.

What I want is one consistency check. It runs before the confirm dialog, collects every reason the withdrawal cannot be sent, and shows them together in an alert. Then it clears `IsBusy` and returns, so the page stays open and nothing is sent. I would rather collect every reason than stop at the first one. A user who is missing the calculation and also has a zero amount should not have to fix one problem only to discover the next. The messages stay in Spanish, like every other text in this class.

The code suggests one alternative: guard each dereference where it happens, for example `PaymentModeSelected?.IsTeledolarSinpePaymentMode`. That would stop the crashes, but it would still let the user confirm and then fail. It also does nothing for the SINPE or amount cases, because those are not null problems but domain problems. A second alternative is to disable `SaveSavingTapCommand` through a can-execute delegate. That leaves the user with a dead button and no explanation. An alert on tap explains the problem. I also store the result in a bindable list, with a joined message and a flag derived from it. If the view wants to show the reasons as soon as the page opens, it can bind to them. For that, `Init(request)` runs the same check once all the values are assigned.

The validation rules are these. A missing `SavingType`, `FromSavingSelected` or `PaymentModeSelected` each gets its own message. A negative capital or interest amount is rejected on its own. If neither is negative but their sum is not above zero, the total is rejected. That is written so that a negative value produces one message rather than two. A missing calculation is reported. Otherwise, a SINPE payment mode whose calculation lacks the SINPE transaction is reported. The `else` matters here. Without the calculation the SINPE transaction is necessarily missing too, and saying so twice would only add noise.

The SINPE transaction lookup is needed by both the check and the request, so I move that chain of null tests into a small helper that returns the transaction or null. The request then calls the helper. The behaviour for non-SINPE modes does not change: a response without the SINPE calculation still sends a null `TeledolarSINPECalculation`. I keep `_calculateSavingsAppResponse.NewSavingsAccount_CapitalBalanceP` as it is. The check has already refused a null calculation by the time this line runs, and I say so in the comment that sits beside it.

I also add a read-only `TotalAmount`, the capital plus the interest, which is exactly what leaves the account. The total rule uses it, and the page can bind to it. The `TransactionAmount` and `InterestAmount` setters raise its change notification along with their own. In the same way, `IsSinpePaymentMode` wraps the `== 1` test with a null check, and the `PaymentModeSelected` setter notifies it. The SINPE title condition in the dialog uses this property. It is equivalent there, since a null payment mode has already been refused.

Some comments would become false and need mending. The one on `SavingType` currently says that `Init(request)` must have run before this command. Now a missing value is refused by the check instead of assumed away. The comment on the SINPE chain has to say that a SINPE payment mode never reaches this point without its transaction. The class summary gains a sentence about the check. The `IsBusy` summary still holds, because the new early exit clears the flag after the alert.

On edge cases: the constructor now also initialises the list to an empty one. `HasValidationErrors` and `ValidationMessage` therefore read as false and empty before `Init(request)`, and they tolerate a null list anyway. The constructor's placeholder objects, such as `new PaymentModeItem()`, are non-null and carry default values. A page used without `Init(request)` would fail on `SavingType` and on the zero total. That is exactly the case that used to crash. I keep `IsBusy` true while the alert is open, so a second tap during the alert does nothing, and clear it only afterwards.

Here is a first example. `Init` receives `calculateSavingsAppResponse` as null, with `TransactionAmount` 50000 and `InterestAmount` 0. Today the user sees "¿Está seguro que desea procesar el retiro?" (or the account type's text) and confirms. Building the request then throws on `NewSavingsAccount_CapitalBalanceP`, the error is tracked, and `ShowMessageAsync(null)` runs. With the change, `ValidationErrors` already holds "No se cuenta con el cálculo del retiro. Vuelva a calcularlo." after `Init`. Tapping shows that message in an alert titled "Retiro no válido", and no dialog or request follows.

Here is a second example: a SINPE payment mode with a calculation whose `SavingsAccountInfo.TELEDOLAR_SinpeCalculations` is null, plus capital 0 and interest 0. Today the user confirms and the request goes out with `CapitalAmount` 0, `InterestAmount` 0 and a null `TeledolarSINPECalculation`. With the change, the alert lists two lines: "El monto total a retirar debe ser mayor a cero." and "No se cuenta con el cálculo SINPE del retiro. Vuelva a calcularlo."

The existing bindings are unaffected. They use `calculateSavingsAppResponse`, `SaveSavingTapCommand` and `CancelSavingTapCommand`, and none of them changes name or type. A test should pin down several things. A null `SavingType` shows the alert and leaves `IsBusy` false without throwing. A SINPE mode without a transaction never calls `WithdrawalSavingsAccountAmountV2`. A negative capital yields only the negative-capital message and not the total one. A complete, valid request still reaches the confirm dialog with the same title and message as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Confirmation step of a savings withdrawal. It receives the form's entries and the server
     /// calculation through Init(SavingsWithdrawalCalculations), shows them, and sends the
-    /// withdrawal only after the user confirms.
+    /// withdrawal only after the user confirms. Before the confirm dialog the data is checked, and
+    /// an incomplete or inconsistent withdrawal is refused with the reasons shown to the user.
     /// </summary>
     public class WithdrawalSavingsAccountsConfirmationViewModel : BaseViewModel<SavingsWithdrawalCalculations>
     {
@@ -32,6 +33,7 @@
         public decimal _TransactionAmount;
         public decimal _InterestAmount;
         private bool _IsInterestBalanceVisible;
+        private List<string> _ValidationErrors;
 
 
         public SavingsAccountItem FromSavingSelected
@@ -51,6 +53,7 @@
             {
                 this._PaymentModeSelected = value;
                 OnPropertyChanged(nameof(PaymentModeSelected));
+                OnPropertyChanged(nameof(IsSinpePaymentMode));
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 this._TransactionAmount = value;
                 OnPropertyChanged(nameof(TransactionAmount));
+                OnPropertyChanged(nameof(TotalAmount));
             }
         }
 
@@ -81,8 +85,14 @@
             {
                 this._InterestAmount = value;
                 OnPropertyChanged(nameof(InterestAmount));
-            }
-        }
+                OnPropertyChanged(nameof(TotalAmount));
+            }
+        }
+
+        /// <summary>
+        /// Capital plus interest, the full amount that leaves the savings account.
+        /// </summary>
+        public decimal TotalAmount => TransactionAmount + InterestAmount;
 
         public bool ShowBankingAccountSection
         {
@@ -106,6 +116,31 @@
             }
         }
        public string Observations { get; set; }
+
+        /// <summary>
+        /// Reasons why the withdrawal cannot be sent as it stands, in the order they were found.
+        /// Empty when it can be sent. Refreshed by Init(request) and again before the confirm dialog.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get => _ValidationErrors;
+            set
+            {
+                this._ValidationErrors = value;
+                OnPropertyChanged(nameof(ValidationErrors));
+                OnPropertyChanged(nameof(HasValidationErrors));
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
+        public bool HasValidationErrors => ValidationErrors != null && ValidationErrors.Count > 0;
+
+        public string ValidationMessage => HasValidationErrors ? string.Join(Environment.NewLine, ValidationErrors) : string.Empty;
+
+        /// <summary>
+        /// True when the selected payment mode goes through SINPE.
+        /// </summary>
+        public bool IsSinpePaymentMode => PaymentModeSelected != null && PaymentModeSelected.IsTeledolarSinpePaymentMode == 1;
 
 
         public WithdrawalSavingsAccountsConfirmationViewModel(
@@ -126,6 +161,7 @@
             Observations = "";
             TransactionAmount = 0;
             calculateSavingsAppResponse = new CalculateSavingsAppResponse();
+            ValidationErrors = new List<string>();
         }
 
 
@@ -144,12 +180,23 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+
+            // Nothing is confirmed or sent while the data the request is built from is incomplete
+            // or inconsistent. The user is told every reason at once and the page stays open.
+            var errors = ValidateWithdrawal();
+            if (errors.Count > 0)
+            {
+                await Dialogs.AlertAsync(string.Join(Environment.NewLine, errors), "Retiro no válido", "Aceptar");
+                IsBusy = false;
+                return;
+            }
+
             string title = "Confirmación";
             string message = "¿Está seguro que desea procesar el retiro?";
 
             // The account type's own confirmation text replaces the default only when its label is
-            // not blank and the check flag is 1. SavingType is set only in Init(request), so that
-            // call must have run before this command.
+            // not blank and the check flag is 1. SavingType comes from Init(request); a missing one
+            // has already been refused by the validation above.
             if (!string.IsNullOrWhiteSpace(SavingType.SavingsOnlineServiceDefinition_ConditionalCheck03CheckLabel) && SavingType.SavingsOnlineServiceDefinition_ConditionalCheck03 == 1)
             {
                 title = SavingType.SavingsOnlineServiceDefinition_ConditionalCheck03Title;
@@ -158,7 +205,7 @@
 
             // This is checked after the account-type text, so when both apply the SINPE title and
             // label win.
-            if (PaymentModeSelected.IsTeledolarSinpePaymentMode == 1 && !string.IsNullOrWhiteSpace(FromSavingSelected.SavingsOnlineServiceDefinition_SinpeConditionalCheckLabel))
+            if (IsSinpePaymentMode && !string.IsNullOrWhiteSpace(FromSavingSelected.SavingsOnlineServiceDefinition_SinpeConditionalCheckLabel))
             {
                 title = FromSavingSelected.SavingsOnlineServiceDefinition_SinpeConditionalCheckTitle;
                 message = FromSavingSelected.SavingsOnlineServiceDefinition_SinpeConditionalCheckLabel;
@@ -184,12 +231,11 @@
                 using (Dialogs.Loading("Procesando Retiro..."))
                 {
                     AnalyticsService.TrackEvent("Realizando Retiro de Cuenta de Ahorros", new Dictionary<string, string> { { "Method", "WithdrawalSavingsAccountsConfirmationViewModel.SavingTapCommandAsync()" } });
-                    TransactionResponse transaction = null;
-                    // The SINPE calculation is optional. Every link of the chain is checked, so a
-                    // response without it sends a null TeledolarSINPECalculation.
-                    if (_calculateSavingsAppResponse != null && _calculateSavingsAppResponse.SavingsAccountInfo != null &&
-                        _calculateSavingsAppResponse.SavingsAccountInfo.TELEDOLAR_SinpeCalculations != null && _calculateSavingsAppResponse.SavingsAccountInfo.TELEDOLAR_SinpeCalculations.Transaction != null)
-                        transaction = _calculateSavingsAppResponse.SavingsAccountInfo.TELEDOLAR_SinpeCalculations.Transaction;
+                    // The SINPE calculation is optional for other payment modes, which may send a
+                    // null TeledolarSINPECalculation. A SINPE payment mode never gets here without
+                    // it, and _calculateSavingsAppResponse is never null here: the validation
+                    // before the dialog refuses both cases.
+                    TransactionResponse transaction = GetSinpeTransaction();
 
                     // IsTermConditionChecked is always true here, because this point is reached
                     // only after the confirm dialog returned true. A missing banking account is
@@ -234,6 +280,54 @@
         }
 
 
+        /// <summary>
+        /// The SINPE transaction of the server calculation, or null when any link of the chain is
+        /// missing.
+        /// </summary>
+        TransactionResponse GetSinpeTransaction()
+        {
+            if (_calculateSavingsAppResponse == null || _calculateSavingsAppResponse.SavingsAccountInfo == null ||
+                _calculateSavingsAppResponse.SavingsAccountInfo.TELEDOLAR_SinpeCalculations == null)
+                return null;
+            return _calculateSavingsAppResponse.SavingsAccountInfo.TELEDOLAR_SinpeCalculations.Transaction;
+        }
+
+        /// <summary>
+        /// Checks the entries and the calculation the request is built from. Returns every reason
+        /// the withdrawal cannot be sent, in order; an empty list means it can be sent. The result
+        /// is also stored in ValidationErrors so the page can show it.
+        /// </summary>
+        List<string> ValidateWithdrawal()
+        {
+            var errors = new List<string>();
+
+            if (SavingType == null)
+                errors.Add("No se encontró el tipo de ahorro de la cuenta.");
+            if (FromSavingSelected == null)
+                errors.Add("Debe seleccionar la cuenta de ahorros de origen.");
+            if (PaymentModeSelected == null)
+                errors.Add("Debe seleccionar la forma de pago.");
+
+            // A negative amount gets its own message; the total is judged only when neither part
+            // is negative, so one bad entry is not reported twice.
+            if (TransactionAmount < 0)
+                errors.Add("El monto de capital no puede ser negativo.");
+            if (InterestAmount < 0)
+                errors.Add("El monto de intereses no puede ser negativo.");
+            if (TransactionAmount >= 0 && InterestAmount >= 0 && TotalAmount <= 0)
+                errors.Add("El monto total a retirar debe ser mayor a cero.");
+
+            // Without the calculation the SINPE part is necessarily missing as well, so only the
+            // first message is given in that case.
+            if (_calculateSavingsAppResponse == null)
+                errors.Add("No se cuenta con el cálculo del retiro. Vuelva a calcularlo.");
+            else if (IsSinpePaymentMode && GetSinpeTransaction() == null)
+                errors.Add("No se cuenta con el cálculo SINPE del retiro. Vuelva a calcularlo.");
+
+            ValidationErrors = errors;
+            return errors;
+        }
+
         public override Task Init()
         {
             return Task.CompletedTask;
@@ -253,6 +347,10 @@
             InterestAmount = request.InterestAmount;
             SavingType = request.SavingType;
             IsInterestBalanceVisible = request.IsInterestBalanceVisible;
+
+            // Checked once everything is assigned, so the page can show the reasons before the
+            // user taps.
+            ValidateWithdrawal();
         }
     }
 }
